The grid panel has no way to leave space between its rows and columns. Every line starts exactly where the previous one ends, so neighbouring children touch. The only workaround is `CellPadding`, but it insets every side of every cell. That also shrinks children at the panel's outer edge, and it doubles the gap between neighbours.

The panel should offer a column gap and a row gap in pixels. The gaps should be taken from the available size before percentage and automatic lines share the rest. A child spanning several cells should cover the gaps it crosses. With no gap set, layout must stay as it is today.

Today `RecalculateValues` turns one axis into pixel offsets. It subtracts the absolute lines from the size to get `rest`, shares `rest` between percentage and automatic lines, and then accumulates. Each line's `m_from` is the running `lastSize`, its `m_to` is its own size plus `lastSize`, and `lastSize` becomes that `m_to`. Consecutive lines are therefore always flush. `ChildPositionChanged` then places a child from the first spanned line's `m_from` to the last spanned line's `m_to`, minus `m_childPadding`.

The cause of the gap is simple: nothing in the offset arithmetic knows about a gutter. `CellPadding` is the only spacing tool, and it works per cell on all four sides. Two neighbouring children end up `Left + Right` apart, not a chosen gap, and children against the panel's border are inset as well. What is needed is spacing between lines, which is a property of the grid, not of the cells.

I want two integer properties, `ColumnSpacing` and `RowSpacing`, stored in fields that default to 0. Each must be folded into the same offset arithmetic that produces `m_from` and `m_to`. The spacing then follows the grid everywhere it is used: spans, resizing and recalculation. `ChildPositionChanged` needs no change. A child spanning columns 0 and 1 is placed from column 0's `m_from` to column 1's `m_to`, and that range naturally includes the gap between them. This is what a spanning child should look like.

One alternative would be to handle the gap in `ChildPositionChanged`, shrinking each child by half a gap on its inner sides. That leaves the line offsets claiming space the children do not use. It also needs to know whether a child touches the panel's edge, and it spreads the gap unevenly around odd pixel counts. Another alternative would be to expect callers to add absolute lines of the gap's width between real lines. That shifts every grid index and breaks the automatic reading-order placement in `OnControlAdded`, which counts `m_columns.Count`. Putting the gap into `RecalculateValues` avoids both problems.

`RecalculateValues` gains a `spacing` parameter. There are `values.Count - 1` gaps when there are two or more lines, and none otherwise. Their total is subtracted along with `totalAbsolute` when computing `rest`. The percentage and automatic shares are then computed from `rest` exactly as before. The existing clamp `if(rest < 0) rest = 0` now also covers the case where gaps plus absolute lines overflow the size; the comment next to it must say so. In the accumulation, `lastSize` becomes `glp.m_to + spacing`, so the next line starts one gap later. No gap is added before the first line, and the one added after the last line is never read.

`RecalculateColumnRowValues` passes `m_rowSpacing` with the height and `m_columnSpacing` with the width, matching the two existing calls. The method is private and has only these two callers, so the signature change stays inside the class.

The setters throw `ArgumentOutOfRangeException` for negative values. A negative gap would make lines overlap and would enlarge `rest`. When the value actually changes, the setters set `m_bRecalculateRowCol` and call `RecalculateColumnRowValues(true)`, the same pattern as the line callbacks and `OnLayoutUpdated`. If layout is suspended, `RecalculateColumnRowValues` returns early and leaves the dirty flag set, so the change is picked up later. I deliberately do not copy `CellPadding`, which re-places children without marking the offsets dirty. A gap changes the offsets themselves, so that shortcut would leave stale values.

`Scale` currently multiplies only absolute lines by the scale factor, because percentage and automatic lines follow from the panel size. A gap is an absolute pixel amount like an absolute line. If it were left unscaled, a DPI change would skew the proportions between fixed parts of the grid. So `Scale` multiplies `m_columnSpacing` by `factor.Width` and `m_rowSpacing` by `factor.Height`, truncating to int, before calling `base.Scale`. Its summary must say that spacing is scaled too, or it becomes false.

Here is the worked example already in the `RecalculateValues` summary: size 300 with lines absolute 50, 40%, auto and auto. With spacing 0, `totalSpacing` is 0 and `rest` is 250. The 40% line gets 100 and each automatic line gets 75, giving offsets 0-50, 50-150, 150-225 and 225-300 as today. With spacing 10, there are three gaps, so `totalSpacing` is 30 and `rest` is 300 - 50 - 30 = 220. The 40% line gets (int)(220 * 40 / 100) = 88. The automatic lines share (int)(220 * 60 / 100) = 132, which gives 66 and a correction of 66. The offsets become 0-50, 60-148, 158-224 and 234-300. The last line ends exactly at the size, and each gap is 10 pixels wide.

For a span in that grid, a child in column 0 with span 2 is placed from 0 to 148 (before padding) with spacing 10. With spacing 0 it runs from 0 to 150. The gap between the spanned columns is inside the child, which is the intent.

Edge cases: a single line gives zero gaps, so the spacing has no effect there, and an empty collection gives none either. When absolute lines alone already use the space, gaps still push later lines outward, just as absolute lines already overflow today. Percentage and automatic lines get 0 through the existing clamp. The rounding remainder for automatic lines still goes to the last automatic line through `correctionAuto`, because only `rest` changed.

Callers notice two new public properties, a possible exception from their setters, and a relayout when a gap changes. With both values left at 0, `totalSpacing` is 0 and `lastSize` advances exactly as now, so existing grids lay out identically. That matters for panels built by the panel control and positioned through `UpdateGridPosition` from `UIElement`. The summary of `RecalculateValues` gets the spacing example appended. The comments on the clamp and on the accumulation are updated so they stay true.

A test should pin down several things. With zero spacing, the four-line example must still give the offsets listed above. With spacing 10 on the same lines, the test should expect 0-50, 60-148, 158-224 and 234-300. A single column with a gap set should still fill the width. A negative value must throw. Setting the same value twice should not trigger a recalculation. Changing a gap while layout is suspended should take effect once layout resumes.

@@ -156,6 +156,16 @@
 		/// Inset applied inside each cell before a child is placed.
 		/// </summary>
 		private Thickness m_childPadding = Thickness.Empty;
+		/// <summary>
+		/// Pixels left empty between neighbouring columns; no gap is put before the first or
+		/// after the last column.
+		/// </summary>
+		private int m_columnSpacing = 0;
+		/// <summary>
+		/// Pixels left empty between neighbouring rows; no gap is put before the first or after
+		/// the last row.
+		/// </summary>
+		private int m_rowSpacing = 0;
 
 		private GridPositionCollection m_columns;
 		private GridPositionCollection m_rows;
@@ -260,8 +270,48 @@
 		}
 
 		/// <summary>
-		/// Only absolute lines are scaled; percentage and automatic lines follow from the panel
-		/// size when recalculated.
+		/// Pixels left empty between neighbouring columns. The gaps are taken from the width
+		/// before percentage and automatic columns share the rest; a child spanning several
+		/// columns also covers the gaps between them.
+		/// </summary>
+		public int ColumnSpacing
+		{
+			get { return m_columnSpacing; }
+			set
+			{
+				if(value < 0) throw new ArgumentOutOfRangeException("value", value, "Column spacing cannot be negative.");
+				if(m_columnSpacing != value)
+				{
+					m_columnSpacing = value;
+					m_bRecalculateRowCol = true;
+					RecalculateColumnRowValues(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pixels left empty between neighbouring rows. The gaps are taken from the height before
+		/// percentage and automatic rows share the rest; a child spanning several rows also
+		/// covers the gaps between them.
+		/// </summary>
+		public int RowSpacing
+		{
+			get { return m_rowSpacing; }
+			set
+			{
+				if(value < 0) throw new ArgumentOutOfRangeException("value", value, "Row spacing cannot be negative.");
+				if(m_rowSpacing != value)
+				{
+					m_rowSpacing = value;
+					m_bRecalculateRowCol = true;
+					RecalculateColumnRowValues(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only absolute lines and the spacing between lines are scaled; percentage and automatic
+		/// lines follow from the panel size when recalculated.
 		/// </summary>
 		internal override void Scale(SizeF factor, BoundsSpecified specified)
 		{
@@ -273,6 +323,8 @@
 			{
 				if (row.ValueType == GridLineValueType.Absolute) row.Value = row.Value * factor.Height; 
 			}
+			m_columnSpacing = (int)(m_columnSpacing * factor.Width);
+			m_rowSpacing = (int)(m_rowSpacing * factor.Height);
 			base.Scale (factor, specified);
 		}
 
@@ -360,8 +412,8 @@
 				
 				// Cleared before the work, so any call arriving while it runs finds nothing to do.
 				m_bRecalculateRowCol = false;	
-				RecalculateValues(m_rows, size.Height);
-				RecalculateValues(m_columns, size.Width);
+				RecalculateValues(m_rows, size.Height, m_rowSpacing);
+				RecalculateValues(m_columns, size.Width, m_columnSpacing);
 				if(bRecalculateChildren)
 				{
 					foreach(UIElement ctrl in Children)
@@ -379,9 +431,12 @@
 		/// lines divide what absolute lines leave, and automatic lines share what percentages
 		/// leave. Example: size 300 with lines absolute 50, 40%, auto and auto gives rest 250, 100
 		/// for the 40% line and 75 for each automatic line, so the offsets run 0-50, 50-150,
-		/// 150-225 and 225-300.
-		/// </summary>
-		private void RecalculateValues(GridPositionCollection values, int size)
+		/// 150-225 and 225-300. The spacing is subtracted from the size once for every gap between
+		/// two lines and then skipped between offsets; with spacing 10 the same lines give rest
+		/// 220, 88 for the 40% line and 66 for each automatic line, so the offsets run 0-50,
+		/// 60-148, 158-224 and 234-300.
+		/// </summary>
+		private void RecalculateValues(GridPositionCollection values, int size, int spacing)
 		{
 			int totalAutoLines = 0;
 			int totalAbsolute = 0;
@@ -408,10 +463,13 @@
 						break;
 				}						
 			}
-			int rest = size - totalAbsolute;
+			// Every gap between two neighbouring lines takes spacing pixels before anything is
+			// shared.
+			int totalSpacing = values.Count > 1 ? spacing * (values.Count - 1) : 0;
+			int rest = size - totalAbsolute - totalSpacing;
 			int valueAuto = 0;
 			int correctionAuto = 0;
-			// If absolute lines exceed the size, percentage and automatic lines all get 0.
+			// If absolute lines and gaps exceed the size, percentage and automatic lines all get 0.
 			if(rest < 0) rest = 0;
 			else
 			{
@@ -450,10 +508,11 @@
 						break;
 				}
 				
-				// Offsets accumulate, so each line starts where the previous one ended.
+				// Offsets accumulate, so each line starts spacing pixels after the previous one
+				// ended.
 				glp.m_from = lastSize;
 				glp.m_to += lastSize;
-				lastSize = glp.m_to;
+				lastSize = glp.m_to + spacing;
 				
 				values[n] = glp;
 			}
